A DeviceMessageBuilder can only describe one message. Its message time and receive time are fixed at construction, a fix once recorded can never be withdrawn, and sensor readings only pile up. Calling ToDataMessage a second time therefore yields the old times, the old position and every earlier reading again. Code that turns a series of records from one device into messages needs a new builder for each record. Let one builder move on to the next message of the same device, with new times and nothing carried over. Messages already produced must stay intact, and existing usage must behave as before.

The builder looks reusable but is not in any useful sense. The comment in ToDataMessage says that the list is copied and that the builder can be used again to produce another message. That is true, but the other message can only be the first one plus additions. The message time and the receive time are readonly fields assigned in the constructor, so a second message always carries the first one's times.

Navigation has the same problem in a less obvious form. Every navigation setter turns _hasNavigation on, and nothing turns it off. The recorded values sit in seven separate fields beside that flag. Once a location has been recorded, every later message from the builder has a navigation value, whether or not the device reported one for that record.

A concrete case makes it plain. Take a builder with message time 10:00, call SetLocation(55, 37) and SetSpeed(60), add one reading for port 1, and call ToDataMessage. The next record is from 10:01, has no fix, and has one new reading for port 1. If I add that reading and call ToDataMessage again today, I get a message stamped 10:00, located at 55, 37 with speed 60, holding two readings for port 1. All three parts are wrong for the second record, and nothing signals it.

What I want is an explicit step that begins the next message: it takes the new times, forgets the fix and empties the readings, while the device id stays. I call it StartMessage and give it the same two time arguments as the constructor, with the receive time optional in the same way. With it, the second record above gives a message stamped 10:01 with no navigation value and exactly one reading.

I consider clearing automatically at the end of ToDataMessage and decide against it. Today a caller may call ToDataMessage, add one more reading and call it again to get a fuller message, and the comment there promises as much. Automatic clearing would silently break that. It would also leave the question of where the new message time comes from, since that has to be supplied by the caller in any case.

The forgetting itself could be eight assignments, one for the flag and one for each navigation field. I do not like that shape. If someone later adds an eighth navigation field and misses the reset, a value leaks from one message to the next, which is precisely the fault I am removing. So I gather the navigation values in a small private class, NavigationParts, and keep a single reference to it. A null reference means that no setter has been called for the current message, which makes the separate flag redundant, and resetting becomes one assignment.

The individual setters then go through one helper, EditNavigation, which returns the current parts or creates them on first use. That keeps the present rule that any navigation setter marks navigation as present. For instance, SetAltitudeMeters(120) on a fresh builder gives a navigation value with altitude 120, null for the location, angle, speed, satellite count and hardware validation, and the default navigation system type. It gives the same thing under the new arrangement, because a new NavigationParts starts with those same nulls and that same default.

SetNavigation is slightly different. At present it copies all seven values of the given fix over whatever was there, nulls included. Filling a brand new NavigationParts from the fix has the same effect, since all seven are assigned. For example, SetSpeed(60) followed by SetNavigation with a fix whose speed is null leaves the speed null both today and afterwards. A setter called after SetNavigation still adjusts just its own value, because EditNavigation finds the existing parts.

The constructor and the new step should not drift apart, so the constructor creates the sensor list and then calls StartMessage. The list has to exist first, because StartMessage clears it. The method is not virtual, so calling it during construction holds no surprise for a derived class. The two time fields must give up readonly, while _deviceId keeps it, which also documents that one builder belongs to one device.

The receive time needs a decision. When none is given, the constructor takes DateTime.UtcNow at that moment rather than when ToDataMessage runs. StartMessage does the same at its own call. The alternative is to keep the earlier receive time when the argument is omitted, which would suit several records that arrive in one packet. But then the same omitted argument would mean two different things in two places, and a builder kept for hours would stamp stale times. A caller with a packet can pass its receive time each time, so I keep the one rule and word the comment so that it covers both cases.

Messages already produced must not change when the builder moves on. The readings reach the message through _sensors.ToArray(), so emptying the list afterwards touches only the builder. This also matters for messages created with createBinaryData set to false, where encoding probably happens later from the array the message holds. The navigation value is built by a new Navigation call from the parts, so the message never holds a reference to NavigationParts, and dropping it is harmless.

Nothing changes for existing users. The constructor's signature and every setter's signature stay as they are, the argument order passed to the Navigation constructor is the same, and the message version constant is untouched. The code that reads encoded messages goes through the static CreateDeviceMessage, which uses no builder instance at all, so it is unaffected. The only thing a caller can notice is one more public method.

Some comments have to follow. The opening description should mention that a builder can serve several messages in turn. The summary on ToDataMessage and the remark beside the null navigation case both speak of a setter having been called, which now has to mean called for the current message. The remark about the receive time can no longer speak only of construction.

Tests should pin down the sequence above: two messages from one builder, the second with its own times, a null navigation value and only its own reading, with the first message checked again after the second is started. One test should begin a message after SetNavigation and then call only SetAngle, expecting every other nullable value to be null, since that catches a leak between fixes. Another should call ToDataMessage twice without starting a new message and expect the second to include the first's contents, so that the present accumulating behaviour stays deliberate. A last one should omit the receive time and check that it falls between the clock readings taken just before and just after the call.

@@ -1,7 +1,9 @@
 /*
  * Collects the parts of one device message step by step and produces a DeviceMessage with version
  * 2. Each navigation setter records its value and marks navigation as present. Sensor readings are
- * appended in call order, duplicates included. ToDataMessage combines what was collected into a
+ * appended in call order, duplicates included. StartMessage drops what was collected and sets new
+ * times, so one builder can serve several messages of the same device in turn.
+ * ToDataMessage combines what was collected for the current message into a
  * Navigation value and a sensor array, and by default encodes both to bytes at once. The static
  * factory instead wraps already encoded navigation and sensor bytes without decoding them.
  */
@@ -36,25 +38,32 @@
         /// </summary>
         private const ushort DeviceMessageVersion = 2;
         private readonly DeviceId _deviceId;
-        private readonly DateTime _messageTime;
-        private bool _hasNavigation;
-        private NavigationSystemType _navigationSystemType;
-        private byte? _satteliteCount;
-        private Location? _location;
-        private short? _angle;
-        private double? _altitudeM;
-        private double? _speedKmh;
-        private bool? _hardwareValidation;
-        private readonly DateTime _receiveTime;
+        private DateTime _messageTime;
+        private DateTime _receiveTime;
+        /// <summary>
+        /// Null until a navigation setter is called for the current message.
+        /// </summary>
+        private NavigationParts _navigation;
 
         public DeviceMessageBuilder(DeviceId deviceId, DateTime messageTime, DateTime? receiveTime = null)
         {
             _deviceId = deviceId;
+            _sensors = new List<DeviceSensorData>();
+            StartMessage(messageTime, receiveTime);
+        }
+
+        /// <summary>
+        /// Begins the next message of the same device. Navigation and sensor readings collected so
+        /// far are dropped; messages already produced keep theirs.
+        /// </summary>
+        public void StartMessage(DateTime messageTime, DateTime? receiveTime = null)
+        {
             _messageTime = messageTime;
-            // When no receive time is given, the UTC time at which the builder is constructed is
-            // used, not the time ToDataMessage runs.
+            // When no receive time is given, the UTC time of this call is used (for the first
+            // message, the construction of the builder), not the time ToDataMessage runs.
             _receiveTime = receiveTime ?? DateTime.UtcNow;
-            _sensors = new List<DeviceSensorData>();
+            _navigation = null;
+            _sensors.Clear();
         }
 
         /// <summary>
@@ -63,20 +72,21 @@
         /// </summary>
         public void SetNavigation(Navigation navigation)
         {
-            _hasNavigation = true;
-            _navigationSystemType = navigation.NavigationSystemType;
-            _satteliteCount = navigation.SatellitesCount;
-            _location = navigation.Location;
-            _angle = navigation.Angle;
-            _altitudeM = navigation.AltitudeM;
-            _speedKmh = navigation.SpeedKmh;
-            _hardwareValidation = navigation.HardwareValidation;
+            _navigation = new NavigationParts
+            {
+                SystemType = navigation.NavigationSystemType,
+                SatteliteCount = navigation.SatellitesCount,
+                Location = navigation.Location,
+                Angle = navigation.Angle,
+                AltitudeM = navigation.AltitudeM,
+                SpeedKmh = navigation.SpeedKmh,
+                HardwareValidation = navigation.HardwareValidation
+            };
 
         }
         public void SetLocation(Location location)
         {
-            _hasNavigation = true;
-            _location = location;
+            EditNavigation().Location = location;
         }
         /// <summary>
         /// Wraps the coordinates in a Location; the order is latitude, then longitude.
@@ -84,33 +94,27 @@
         public void SetLocation(double latitude, double longitude) { SetLocation(new Location(latitude, longitude)); }
         public void SetAltitudeMeters(double altitudeM)
         {
-            _hasNavigation = true;
-            _altitudeM = altitudeM;
+            EditNavigation().AltitudeM = altitudeM;
         }
         public void SetSattelitesCount(byte sattelitesCount)
         {
-            _hasNavigation = true;
-            _satteliteCount = sattelitesCount;
+            EditNavigation().SatteliteCount = sattelitesCount;
         }
         public void SetAngle(short angle)
         {
-            _hasNavigation = true;
-            _angle = angle;
+            EditNavigation().Angle = angle;
         }
         public void SetSpeed(double speedKmh)
         {
-            _hasNavigation = true;
-            _speedKmh = speedKmh;
+            EditNavigation().SpeedKmh = speedKmh;
         }
         public void SetNavigationSystemType(NavigationSystemType navigationSystemType)
         {
-            _hasNavigation = true;
-            _navigationSystemType = navigationSystemType;
+            EditNavigation().SystemType = navigationSystemType;
         }
         public void SetIsValidOnDevice(bool isValidOnDevice)
         {
-            _hasNavigation = true;
-            _hardwareValidation = isValidOnDevice;
+            EditNavigation().HardwareValidation = isValidOnDevice;
         }
 
         public void SetSensorValue<T>(T value, DeviceSensorDataType dataSourceType, ushort dataSourcePort) where T : struct
@@ -134,20 +138,43 @@
         }
 
         /// <summary>
-        /// A navigation value is built only when a navigation setter was called. Fields that
-        /// were never set stay null, and the navigation system type keeps its default.
+        /// A navigation value is built only when a navigation setter was called for the current
+        /// message. Fields that were not set for it stay null, and the navigation system type
+        /// keeps its default.
         /// </summary>
         public DeviceMessage ToDataMessage(bool createBinaryData = true)
         {
-            // If no navigation setter was called, the message carries no fix at all, and its
+            // If no navigation setter was called for this message, it carries no fix at all, and its
             // NavigationData stays null even when createBinaryData is true.
-            Navigation? nav = !_hasNavigation
+            Navigation? nav = _navigation == null
                 ? (Navigation?)null
-                : new Navigation(_navigationSystemType, _satteliteCount, _location, _altitudeM, _angle, _speedKmh, _hardwareValidation);
+                : new Navigation(_navigation.SystemType, _navigation.SatteliteCount, _navigation.Location, _navigation.AltitudeM, _navigation.Angle, _navigation.SpeedKmh, _navigation.HardwareValidation);
 
             // ToArray takes a snapshot of the list, so readings added later do not change this
             // message, and the builder can be used again to produce another.
             return new DeviceMessage(DeviceMessageVersion, _deviceId, _messageTime, _receiveTime, nav, _sensors.ToArray(), createBinaryData);
         }
+
+        private NavigationParts EditNavigation()
+        {
+            // The first navigation setter of a message creates the parts, which marks navigation as
+            // present.
+            return _navigation ?? (_navigation = new NavigationParts());
+        }
+
+        /// <summary>
+        /// The navigation values recorded for one message, kept together so that they are dropped
+        /// together.
+        /// </summary>
+        private sealed class NavigationParts
+        {
+            public NavigationSystemType SystemType;
+            public byte? SatteliteCount;
+            public Location? Location;
+            public short? Angle;
+            public double? AltitudeM;
+            public double? SpeedKmh;
+            public bool? HardwareValidation;
+        }
     }
 }
